A food recipe turns surplus ingredient value into nothing but more of the same dish, and asking it for its bonus output throws NotImplementedException. Designers should be able to configure, per recipe, extra items that a sufficiently valuable craft area earns, each with its own value requirement and quantity. The richest reward reached is the one given, judged by the same total and the same one-decimal precision as the normal craft. Recipes with no such rewards, or areas that reach none, should report an empty item instead of throwing. Craft checks and normal output must not change.

GetBonusOutput is part of what every cook recipe promises, and the food recipe answers it with a bare NotImplementedException. Any code that treats recipes alike and asks for a bonus has to special-case this one or fail. The gap also shows in the design: the only thing a craft area's value buys is a larger count of the one output item, so a lavish pot and several modest ones are worth the same to a player.

The question is what a bonus should depend on. This recipe doesn't match specific ingredients; it adds up item value times count and compares the total with a need. A bonus that follows the same idea should therefore also be a threshold on that total. I want a list of tiers on the recipe asset, each with an item, a value need and a count, and the highest tier the area reaches is the one handed out. The method returns a single ItemInfo, so picking one tier fits the signature, while granting every reached tier would not.

I considered basing the bonus on the leftover after whole outputs are taken out. That reads well at first, but the leftover depends on the scaled need, and GetBonusOutput receives no material count rate. Computing it at rate 1 would disagree with GetOutput whenever the rate is something else. It would also make the bonus come and go as the total climbs, since the leftover resets at each full need. Absolute thresholds avoid both problems, and I will say in the summary that tier needs are not scaled, because a designer could easily assume they are.

Precision matters as much as the rule. Today CheckCanCraft and GetOutput each multiply the total by 10 and cast to int, and each does the same to the scaled need. A third hand-written copy in the bonus method could drift from those two, so that an area just short of 5 fails the craft but earns a bonus set at 5. I prefer to put the conversion in one small helper, ToTenths, and have the summing method return tenths directly. The ingredient total is still accumulated as a float and truncated once at the end, so small fractional values are not lost item by item, and the two existing callers get the numbers they get now.

Take a total of 12.5 with a need of 5 at rate 1. At present the area becomes 125 and the need 50, the check passes, the output count is 2, and GetBonusOutput throws. With tiers set at 10 and 20, the area is still 125 and the output still 2, while the tiers become 100 and 200. Only the first is reached, so its item comes back in its configured count.

Now take a total of 4.99 with the same need. The area truncates to 49 against 50, so the craft check fails now and goes on failing. A tier set at 5 also becomes 50 and is not reached either, and the result is ItemInfo.Null. Sharing the conversion is what guarantees that these two answers agree at the boundary.

Tier selection needs a few firm rules, since the list is edited by hand. The order of entries should not matter, so I track the best need found so far instead of stopping at the first match. Two tiers with an equal need resolve to the one listed first, because a later tier must be strictly higher to replace it. Starting the best need at zero also discards any tier whose need truncates to zero, which is what a freshly added, unfilled entry probably looks like; without that, an empty craft area would earn it. A tier with a count of zero or less is passed over as well, so it can't shadow a lower tier that would give something.

For an area that reaches nothing I return ItemInfo.Null, which this class already uses as its empty marker for slots and for the output cache. Code that asks for a bonus probably treats it that way too, but that still has to be checked wherever bonuses are consumed. Whether the craft itself is allowed remains the caller's question: the bonus method has no rate to judge it with, so it should be asked only once CheckCanCraft has passed.

Existing recipe assets have no tiers stored, and recipes are also created in tests through ScriptableObject.CreateInstance, so the field starts as an empty array and the loop simply finds nothing. TotalValueNeed stays as it is, which matters because CookPlatformBehaviour multiplies it by the material rate itself. The tier type can be a private serializable class, since nothing outside the recipe needs it.

Tests should pin the example totals above for the check, the output count and the bonus together. Beyond those, they should cover tiers listed from high to low, two tiers with equal needs, a tier whose need is left at zero with an empty area, a high tier with a zero count above a valid lower one, and a recipe with no tiers, which should give ItemInfo.Null and not an exception.

@@ -2,7 +2,8 @@
  * Cooking recipe that yields its output item in a quantity set by the total item value placed in
  * the craft area. Each ingredient adds its item value times its count. Both the craft check and
  * the output count compare that total with totalValueNeed scaled by the material count rate,
- * working in tenths.
+ * working in tenths. A recipe may also list bonus tiers: the highest tier whose value need is
+ * reached by that same total gives its item on top of the output.
  */
 using System;
 using Undying.Item;
@@ -18,6 +19,10 @@
     {
         [SerializeField] private ItemDescription output;
         [SerializeField] private float totalValueNeed;
+        /// <summary>
+        /// Optional extras, in any order; an empty list means the recipe never gives a bonus.
+        /// </summary>
+        [SerializeField] private BonusTier[] bonusTiers = Array.Empty<BonusTier>();
 
         public float TotalValueNeed => totalValueNeed;
         
@@ -44,16 +49,13 @@
         /// </summary>
         public override bool CheckCanCraft(ItemInfo[] craftArea, float materialCountRate)
         {
-            float areaTotalValue = GetCraftAreaTotalValue(craftArea);
-            int areaValue = (int)(areaTotalValue * 10);
-            return areaValue >= (int)(totalValueNeed * materialCountRate * 10);
+            return GetCraftAreaValueInTenths(craftArea) >= ToTenths(totalValueNeed * materialCountRate);
         }
 
         public override ItemInfo GetOutput(ItemInfo[] craftArea, float materialCountRate)
         {
-            var areaCount = GetCraftAreaTotalValue(craftArea);
-            var craftAreaTotalValue = (int)(areaCount * 10);
-            int needValue = (int)(totalValueNeed * materialCountRate * 10);
+            int craftAreaTotalValue = GetCraftAreaValueInTenths(craftArea);
+            int needValue = ToTenths(totalValueNeed * materialCountRate);
             
             // Output count is the whole number of needs covered: a total of 12.5, or 125, against
             // a need of 50 gives 2.5, truncated to 2.
@@ -62,9 +64,10 @@
         }
 
         /// <summary>
-        /// Empty slots and items whose value is zero or negative add nothing to the total.
+        /// Empty slots and items whose value is zero or negative add nothing to the total. The sum
+        /// is kept as a float and turned into tenths only once, at the end.
         /// </summary>
-        private float GetCraftAreaTotalValue(ItemInfo[] craftArea)
+        private int GetCraftAreaValueInTenths(ItemInfo[] craftArea)
         {
             float totalValue = 0;
             foreach (var itemInfo in craftArea)
@@ -80,12 +83,46 @@
                 }
                 totalValue += itemData._Itemvalue * itemInfo.count;
             }
-            return totalValue;
+            return ToTenths(totalValue);
         }
 
+        private static int ToTenths(float value)
+        {
+            return (int)(value * 10);
+        }
+
+        /// <summary>
+        /// Gives the item of the highest bonus tier the craft area reaches, or ItemInfo.Null when it
+        /// reaches none. Tier needs are not scaled by the material count rate. When two tiers share
+        /// a need, the one listed first wins.
+        /// </summary>
         public override ItemInfo GetBonusOutput(ItemInfo[] craftArea)
         {
-            throw new NotImplementedException();
+            int areaValue = GetCraftAreaValueInTenths(craftArea);
+            BonusTier bestTier = null;
+            // Starting at zero leaves out tiers whose need is not filled in.
+            int bestNeed = 0;
+            foreach (var tier in bonusTiers)
+            {
+                int tierNeed = ToTenths(tier.valueNeed);
+                if (tier.count <= 0 || tierNeed <= bestNeed || tierNeed > areaValue)
+                {
+                    continue;
+                }
+                bestTier = tier;
+                bestNeed = tierNeed;
+            }
+            return bestTier == null
+                ? ItemInfo.Null
+                : ItemService.CreateItemInfo(bestTier.output.ItemId, bestTier.count);
+        }
+
+        [Serializable]
+        private class BonusTier
+        {
+            public ItemDescription output;
+            public float valueNeed;
+            public int count = 1;
         }
     }
 }
